When many projects are deleted in one unit of work, all their ids go to clients in a single message, so that message grows with the size of the cleanup and nothing can limit it. It should be possible to set an upper bound on how many ids one message carries, with the rest going out in further messages. With no bound set, clients must get what they get today.

The handler tells clients about deleted projects through one `ProjectDeletedMessage` per unit of work. The `_messageQueued` check lets only the first fact queue a message, and that message is handed the `_removedProjectIds` list itself, so ids that arrive later still travel with it. This is tidy for a handful of deletions, but the list has no upper limit: a cleanup of 5000 projects yields one message with 5000 ids. Whether that hurts depends on the transport and the clients, which is why I want a choice here and not a new fixed behaviour.

I add an optional maximum as a settable nullable property, null by default. A constructor parameter is the obvious alternative, but the handler is probably built by a container or a registration step that knows only the unit of work, and a second constructor could confuse that. A hard-coded limit would change how many messages existing clients receive without anyone asking for it. Whoever creates the handler has to set the property on the concrete type, and where that happens still has to be checked.

The delicate part is the shared list. When the current message is full I must not clear the list, because the queued message was given that very object and would probably lose its ids. Instead I point the field at a new list and queue another message with it, leaving the full list to the earlier message. The field therefore can no longer be `readonly`. The check happens when the next fact arrives, not when the last slot is filled, so a count that lands exactly on the maximum does not leave an empty message behind.

Take three deleted projects A, B and C. Today one message carries A, B and C. With a maximum of 2, the counts seen on arrival are 0, 1 and 2; only the third reaches the maximum, so the first message keeps A and B and a second one carries C. With the maximum left null, the comparison between the count and null is false every time, so only the `_messageQueued` check decides and the single message still carries all three. A maximum of 0 or below is reached on every fact, which gives one id per message, the same as a maximum of 1; I document that in place of throwing, since the result is sensible.

Tests should pin down the null default with three facts giving one message, a maximum of 2 with two facts giving one message and with three giving two, and a maximum of 0 giving one message per fact. They should read the ids after all facts are handled, because the lists fill up after queueing, and should confirm that the first message still holds its own ids once the second is queued. The order of ids across messages should follow the order of the facts.

@@ -20,9 +20,19 @@
         private bool _messageQueued;
 
         /// <summary>
-        /// Represents the list of removed project id's.
+        /// Represents the list of removed project id's which the latest message carries.
         /// </summary>
-        private readonly List<Guid> _removedProjectIds;
+        private List<Guid> _removedProjectIds;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the maximum number of project id's which one message carries. Null, the
+        /// default, sets no maximum; a value below one acts as one.
+        /// </summary>
+        public int? MaximumProjectIdsPerMessage { get; set; }
 
         #endregion
 
@@ -49,13 +59,23 @@
         /// <param name="fact">Represents the project deleted fact.</param>
         public void Handle(ProjectDeleted fact)
         {
-            // Only one message is queued per unit of work, however many projects are deleted in
-            // it; this instance lives for one unit of work.
-            if (!_messageQueued)
+            // Without a maximum this is always false, because a comparison with null is false.
+            bool messageFull = _removedProjectIds.Count >= MaximumProjectIdsPerMessage;
+
+            if (messageFull)
+            {
+                // The full list belongs to the message already queued, so it is replaced and
+                // never cleared.
+                _removedProjectIds = new List<Guid>();
+            }
+
+            // Without a maximum only one message is queued per unit of work, however many projects
+            // are deleted in it; this instance lives for one unit of work.
+            if (!_messageQueued || messageFull)
             {
                 // The message is given the list itself, not a copy, so ids added after queueing
-                // still reach clients; with three deleted projects one message carries all three
-                // ids.
+                // still reach clients; with three deleted projects and no maximum one message
+                // carries all three ids, with a maximum of two a second message carries the third.
                 UnitOfWork.QueueMessage(
                     new ProjectDeletedMessage(_removedProjectIds));
 
